A pet is placed on exactly the same spot as its owner every move, so the two models stand inside each other for as long as the pet lives. We want the pet to read as a companion: it should trail about 1.5 units behind, over ground the owner has actually covered, and keep its place when the owner stops. It should idle until the owner has got that far ahead. If the owner jumps more than 5 units at once, or the pet is reset or given another owner, it should start again from the owner's position. Facing stays the owner's.

The cause is a single assignment in Move: myTransform.position takes OwnerMob.transform.position unchanged, and the rotation is copied straight after it. There is no offset anywhere in that step, so the pet and the owner always share a point. The header comment describes this as riding on the owner, so it is deliberate as far as it goes, but it leaves a walking pet with its own Walk and Idle states hidden inside another model.

The cheapest remedy is a fixed offset, such as the owner's position minus its forward vector times some distance. I don't want that. The owner's rotation is copied each move, so when the owner turns on the spot the pet would swing round it in an arc, and the offset point can lie inside a wall or off a slope. The other obvious option is to move the pet toward the owner at some speed. That needs a speed that matches the owner's and some knowledge of how often Move runs, and it cuts corners the owner walked around.

Following the owner's own path avoids both problems. If I remember recent owner positions, the pet's place is simply the point 1.5 units back along that path. That is ground the owner has covered, apart from short straight lines between recorded points. It depends only on where the owner has been, so I need neither a speed nor a frame time, and when the owner stands still the answer does not change, so the pet stands still too.

I record a point only once the owner is 0.25 units from the last one, and I measure back from the owner's live position rather than from the last point. Recording every tiny movement and adding up lengths would let small jitter in a standing owner stretch the path until the pet crept into it. The live measurement keeps the pet moving smoothly between points. Its price is that an owner who reverses within that 0.25 shortens the path slightly, and the pet backs up by as much. For that reason I keep one spare point behind the pet when trimming, so it still has path to stand on. Trimming also keeps the list to a handful of points.

Take an owner that starts at the origin and walks along z by 0.5 per move. Today the pet's z is 0.5, then 1.0, 1.5 and 2.0, always equal to the owner's. With the trail, the pet stays at 0 while the owner is at 0.5 and 1.0. At 1.5 the path is exactly long enough, so the pet is still at 0 but counts as trailing, and at 2.0 it is at 0.5. If the owner then turns and walks along x to (1, 0, 2), the pet is at (0, 0, 1.5), one unit back to the corner and half a unit before it. Today it would be at (1, 0, 2).

The state rule needs one adjustment. At present the pet walks whenever the owner walks. During the first 1.5 units the pet has nowhere to go yet, and mirroring the owner would have it walking on the spot. So Walk now also requires that the path is long enough; until then the pet falls into the existing other branch, which idles it unless it is attacking or casting. Once the pet is trailing, it mirrors the owner's walk as before. I keep copying the rotation, which means that just after a sharp turn the pet already faces the new way while finishing the old leg. At this distance I accept that rather than introduce a second facing rule.

A warp must not leave a line across the map. If the owner is more than 5 units from the last recorded point, the path restarts there and the pet appears on the owner, as it does today. From (0, 0, 2) to (20, 0, 2) that gives (20, 0, 2) at once. The same restart has to happen when OwnerMob is assigned and in Reset, because old points belong to a previous owner or a previous life. CreateUnit assigns OwnerMob from the caster, and that keeps working: the pet is still renamed, and its first move puts it on the owner. Move can also return before reaching this step, so some owner movement may go unrecorded; the next move joins the gap with a straight segment, or restarts if the gap is over 5.

One side effect deserves a check in play. The pet shares its owner's target, but the base class probably measures attack range from the pet's own position, so a pet may now be up to 1.5 units further from that target than its owner is. Very short ranged pets could notice. Two pets of one owner will also still tend to coincide with each other; spacing them apart is a separate matter.

Tests should pin the straight walk above, including Idle at 1.0 and Walk at 1.5, and the corner case giving (0, 0, 1.5). They should also cover repeated moves with a stationary owner leaving the pet's position unchanged, small jitter not drawing it closer over time, a 20 unit warp landing it on the owner, and a change of owner or a Reset dropping the old path. An owner reversing by less than 0.25 should leave a trailing pet trailing, which is what the spare point is for.

@@ -1,7 +1,9 @@
 /*
- * A pet that rides on an owner mob. Each move it copies the owner's position and rotation, mirrors
- * its walking, takes the owner's target, and dies once the owner is missing, dead or destroyed.
+ * A pet that trails an owner mob. Each move it keeps a short way back on the path the owner took,
+ * copies its rotation, mirrors its walking, takes the owner's target, and dies once the owner is
+ * missing, dead or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Destiny.Game
@@ -9,7 +11,17 @@
 	// 在Mob的基础长下添加跟随逻辑
 	public class FollowController : MobController
 	{
+        // How far behind the owner the pet stays, measured along the owner's path.
+        private const float TrailDistance = 1.5f;
+        // The owner has to get this far from the last recorded point before a new one is recorded.
+        private const float TrailSpacing = 0.25f;
+        // A longer jump than this is a warp, not a walk; the path starts again from there.
+        private const float TrailBreakDistance = 5f;
+
         private MobController _owner;
+
+        // Recent positions of the owner, oldest first.
+        private readonly List<Vector3> ownerTrail = new List<Vector3>();
 
         public MobController OwnerMob
         {
@@ -17,6 +29,7 @@
             set
             {
                 _owner = value;
+                ownerTrail.Clear();
                 // Setting OwnerMob renames the pet after its owner.
                 this.name = _owner.name + "_pet";
             }
@@ -33,6 +46,7 @@
         public override void Reset()
         {
             base.Reset();
+            ownerTrail.Clear();
         }
 
 		protected override void Move()
@@ -49,10 +63,11 @@
             {
                 return;
             }
-            myTransform.position = OwnerMob.transform.position;
+            bool trailing = FollowTrail(OwnerMob.transform.position);
             myTransform.rotation = OwnerMob.transform.rotation;
-            // Walks when the owner walks; otherwise it idles unless it is attacking or casting.
-            if (OwnerMob.State == MobActionState.Walk)
+            // Walks when the owner walks and is far enough ahead; otherwise it idles unless it is
+            // attacking or casting.
+            if (trailing && OwnerMob.State == MobActionState.Walk)
             {
                 this.State = MobActionState.Walk;
             }
@@ -65,6 +80,43 @@
                 this.GetAtkTarget();
             }
 		}
+
+        // Puts the pet TrailDistance back along the owner's path. Returns false while the path is
+        // still too short; the pet then waits at its oldest point.
+        private bool FollowTrail(Vector3 ownerPosition)
+        {
+            int last = ownerTrail.Count - 1;
+            float moved = last < 0 ? 0f : Vector3.Distance(ownerTrail[last], ownerPosition);
+            if (moved > TrailBreakDistance)
+            {
+                ownerTrail.Clear();
+            }
+            if (ownerTrail.Count == 0 || moved >= TrailSpacing)
+            {
+                ownerTrail.Add(ownerPosition);
+            }
+
+            float left = TrailDistance;
+            Vector3 from = ownerPosition;
+            for (int i = ownerTrail.Count - 1; i >= 0; i--)
+            {
+                float segment = Vector3.Distance(from, ownerTrail[i]);
+                if (segment >= left)
+                {
+                    myTransform.position = Vector3.MoveTowards(from, ownerTrail[i], left);
+                    // Keep one spare point, since the path shortens a little if the owner turns back.
+                    if (i > 1)
+                    {
+                        ownerTrail.RemoveRange(0, i - 1);
+                    }
+                    return true;
+                }
+                left -= segment;
+                from = ownerTrail[i];
+            }
+            myTransform.position = ownerTrail[0];
+            return false;
+        }
 
         protected override void ChooseTargetByDistance(int type = 0)
         {
